A current sensor record read from a shelf reply cannot say whether its operational status was actually reported. If the reply leaves the status out, the record still shows an ordinary status value, so a consumer may present a sensor state that nobody sent. The ID, location and reading have no uniform way to answer the same question either.

Callers should be able to ask a record which of its four fields were supplied, and whether particular ones were. The XML that is read and written must stay exactly as it is, and existing uses must keep working unchanged.

The weak spot is the operational status. Its backing field is a plain non-nullable enum, and the property does nothing except return and store it. A record that never receives a status therefore holds the enum's default, and the getter hands that out exactly as if it had been sent. The comment above the field already admits half of this: the value is written even when never set, since there is no Specified companion. The reading side has the same blind spot and nothing in the class lets a caller detect it.

The reading is better off, because its type can carry a dash and its comment says that a missing reading stays distinct from a zero one. A dash is still something the shelf sent, though, and an absent element is a different case. For the location, null is a usable hint. So each field has its own convention, and the status has none at all. I want one question that works the same way for all four.

The obvious fix is the Specified companion that the comment mentions. XmlSerializer recognises a boolean with that suffix, sets it when the element is found, and leaves the element out on writing when it is false. That last part rules it out here. A record whose status was never set is written with a status today, and it would silently stop being so. Whatever consumes that XML may count on it, and the feature is about reading, so I leave the output alone.

What I can rely on instead is that XmlSerializer fills a record through the public setters and assigns a simple property only when it meets the matching element. A setter that remembers being called is therefore enough to know what was present. Each of the four setters keeps storing its value as now and additionally marks its own bit in a private reported_fields value.

I prefer one flags enum to four booleans. Four extra properties would clutter a small record, and their names would sit uncomfortably close to the Specified pattern, where a later rename could change the XML by accident. Nesting the enum as SensorFields inside the class avoids claiming another name in the shared namespace, and its members carry the same names as the properties they stand for.

Two members expose the state. ReportedFields returns the whole set, which suits code that wants to list what is missing, and IsReported answers for one field or a combination. The latter requires every requested bit, so asking for the ID and the reading together is true only when both have been set. Asking for None is trivially true, which is the usual meaning of an empty requirement.

Take a reply whose storage-shelf-current-sensor-info element holds an ID, a location and a reading but no status. Under the present code CurrentOpStatus returns the enum's default and there is no way to see that it is a default. Afterwards CurrentOpStatus returns the very same value, but ReportedFields is 2 + 4 + 8, that is 14, and IsReported(SensorFields.CurrentOpStatus) is false. If the reply does include the status, the set is 15 and the same call is true, even when the reported value happens to equal the default.

The new property must not leak into the document. It has no setter, and XmlSerializer skips such a property when it is not a collection, so it would be ignored anyway. I still put XmlIgnore on it, because that states the intent and keeps holding if someone later adds a setter. IsReported is a method and the backing field is private, so neither concerns the serializer. Code that displays records by reflecting over public properties would probably start showing ReportedFields, which is harmless but worth knowing.

Assignment from code counts as well, including an assignment of null. I considered treating null as a way to clear the bit, but that would make the rule depend on the type of each field, and the enum could never follow it. "Has been set" is a simple rule that holds for all four, and the documentation on the property states it. One consequence is that a record read without a status, written out and read again will report the status as present, because the written XML contains it. That follows from keeping the output as it is.

StorageShelfInfo exposes these records as a CurrentSensors array, and that keeps compiling and behaving as before: no existing member changes its name, type or value, and a new record still starts with nothing set. The comments on the status and the reading gain a pointer to ReportedFields, so that a reader who learns of the default or the dash also learns where absence can be checked.

A test should deserialize one record without a status and one with it, and check ReportedFields and IsReported on both. It should include a reading sent as a dash, which must count as reported, and a combined query where only one of two fields is present, which must be false. Another should serialize an untouched record and confirm that the status is still written and that no element for ReportedFields appears. That last check guards the promise that matters most to existing consumers.

@@ -13,8 +13,23 @@
     public class StorageShelfCurrentSensorInfo
     {
         /// <summary>
+        /// The fields of a current sensor record, one bit each.
+        /// </summary>
+        [System.Flags]
+        public enum SensorFields
+        {
+            None = 0,
+            CurrentOpStatus = 1,
+            CurrentSensorId = 2,
+            CurrentSensorLocation = 4,
+            CurrentSensorReading = 8
+        }
+        
+        private SensorFields reported_fields;
+        
+        /// <summary>
         /// Always written, even when never set, because the field is a non-nullable enum with no
-        /// Specified companion.
+        /// Specified companion. ReportedFields tells a status that was set from the default.
         /// </summary>
         private StorageShelfCurrentOpStatus current_op_status;
         
@@ -35,7 +50,11 @@
         public StorageShelfCurrentOpStatus CurrentOpStatus
         {
             get { return this.current_op_status; }
-            set { this.current_op_status = value; }
+            set
+            {
+                this.current_op_status = value;
+                this.reported_fields |= SensorFields.CurrentOpStatus;
+            }
         }
         
         private Unsigned64OrDash current_sensor_id;
@@ -53,7 +72,11 @@
         public Unsigned64OrDash CurrentSensorId
         {
             get { return this.current_sensor_id; }
-            set { this.current_sensor_id = value; }
+            set
+            {
+                this.current_sensor_id = value;
+                this.reported_fields |= SensorFields.CurrentSensorId;
+            }
         }
         
         private string current_sensor_location;
@@ -71,11 +94,16 @@
         public string CurrentSensorLocation
         {
             get { return this.current_sensor_location; }
-            set { this.current_sensor_location = value; }
+            set
+            {
+                this.current_sensor_location = value;
+                this.reported_fields |= SensorFields.CurrentSensorLocation;
+            }
         }
         
         /// <summary>
         /// A dash-capable value, so a missing reading stays distinct from a zero reading.
+        /// ReportedFields tells a dash that was sent from an element that was absent.
         /// </summary>
         private Unsigned64OrDash current_sensor_reading;
         
@@ -92,7 +120,30 @@
         public Unsigned64OrDash CurrentSensorReading
         {
             get { return this.current_sensor_reading; }
-            set { this.current_sensor_reading = value; }
+            set
+            {
+                this.current_sensor_reading = value;
+                this.reported_fields |= SensorFields.CurrentSensorReading;
+            }
+        }
+        
+        /// <summary>
+        /// The fields that have been set on this record, to null included. On a record read from
+        /// XML these are the elements that were present. Not part of the XML itself, and without
+        /// effect on which elements are written.
+        /// </summary>
+        [XmlIgnore]
+        public SensorFields ReportedFields
+        {
+            get { return this.reported_fields; }
+        }
+        
+        /// <summary>
+        /// Tells whether all of the given fields are among the ReportedFields.
+        /// </summary>
+        public bool IsReported(SensorFields fields)
+        {
+            return (this.reported_fields & fields) == fields;
         }
     }
 }
